The online account check runs about every 15 seconds whatever the last check found. The server may grant a lease as short as one second, so a short lease can run out long before it is renewed, and effects stop for an account in good standing. After a brief network drop, the streamer also waits the full 15 seconds before anything is tried again.

Renew leases before they expire, and retry a lost connection within a couple of seconds, backing off to today's interval if it stays down. Refusals and 30-second leases keep the present interval.

The loop in Run calls CheckOnce and then waits up to 60 slices of 250 ms, which is about 15 seconds. That number is written into the loop condition, so nothing CheckOnce learns can influence when the next check happens. A grant, a refusal and a dropped connection are all followed by the same pause, unless the account context changes or the monitor is stopped.

For grants this clashes with the lease. The value accepted from the server is an int from 1 to 30, and it is handed to the controller in ApplyOnlineAccess(true, lease, null). The controller probably withdraws access by itself when that many seconds have passed, since otherwise there would be little point in passing the number on. With a lease of 10, the next check starts about 15 seconds after the grant, so for about 5 seconds, plus the time the request takes, a valid account has no access. A lease of 1 leaves about 14 such seconds in every round.

For connection failures the clash is with what the streamer expects. One failed check reports access as off, and the next attempt is a full wait away. If the network is gone for one second at the wrong moment, effects stay off for roughly 15 seconds. That is a long silence on a live stream for something that has already repaired itself.

The cause is the same in both cases: the wait belongs to the loop while the knowledge belongs to the check. So I let CheckOnce record how long to wait, in a field counted in slices, and let Run read it. Both happen on the worker thread, one after the other, just as lastCheckedContext is already written by the check and read by the loop, so the field needs no lock.

I consider simply lowering 60 to a smaller constant. Covering a one-second lease that way would mean several checks per second for everybody, including accounts with a 30-second lease and accounts that are refused. That multiplies the load for no gain in the common case. Following the outcome costs extra requests only where the server has chosen a short lease or where there is no connection.

For a grant I take half the lease, capped at 60 slices. Thirty seconds gives 30 * 1000 / 2 / 250 = 60 slices, exactly today's wait, so the longest lease behaves as it does now. Ten seconds gives 20 slices, or 5 seconds, and one second gives 2 slices, or half a second. Half leaves the other half for a slow reply. Waiting until just before expiry would save a few requests but would lose access whenever the server answers slowly. Leases between 16 and 29 are also renewed earlier than now: 20 goes from about 15 seconds to about 10. Today they leave only a narrow margin, so I accept that. At one second a reply slower than half a second can still arrive late, and no pacing can rule that out.

For a failed connection I start at 8 slices, about 2 seconds, and double from there: 16, then 32, then the cap of 60, because 64 is over it. In time that is about 2, 4, 8 and then 15 seconds. A short drop is picked up quickly, while a long outage settles at the present rate after three quick attempts. A fixed 2-second retry would be simpler, but it would have every open client knocking at a struggling server for the whole outage.

The doubling has to start over once a check gets through to a verdict; otherwise one bad evening would leave the monitor slow to react to the next hiccup. PaceAfterVerdict therefore sets the wait and puts the retry step back to its first value. It is called after a grant, after an explicit refusal with allowed false, and in the catch block for refusals raised as exceptions. Refusals keep the full 60 slices, since asking sooner would not make a refused account acceptable.

Telling the two kinds of exception apart needs care. The checks inside CheckOnce signal a refusal by throwing InvalidOperationException, such as the one saying that account access could not be verified, so that type is the natural marker. But the framework's WebException derives from InvalidOperationException, and a plain type test would file a dead network under refusals and give it the long wait. I test for WebException first and look at its Response. If there is none, the server was not reached and the short retry applies. If there is one, the server did answer with an error status, and the usual interval is the polite choice.

Which exception the request really throws depends on the client behind webViewer.DesktopAccessStatus(), which the main window passes in, and that still has to be checked. If it wraps network errors in an InvalidOperationException of its own, those failures keep today's wait, which is no worse than now. If it throws some other type, such as an IOException, the short retry applies. Only the wait is decided in the new lines of the catch block; what is reported to the controller is a separate matter that I leave alone.

A context change still ends the wait early, because the loop keeps reading the context once per slice and I do not alter the slice length. Every wait is at least two slices long, so even the shortest lease leaves the loop body room to look at the context. The stop signal is still tested at every slice as well, so a shorter or longer wait does not make shutdown slower. The retry step survives an account change, which is right, because it describes the connection and not the account.

The comment on Run states 60 slices and names WaitOne(250), and both become wrong as fixed facts, so it has to describe the variable wait instead. The constructor keeps its three parameters, which matters because the main window builds the monitor with exactly those. One visible side effect is that during an outage the offline state is reported a few more times in the first seconds. The controller probably treats a repeated report as harmless, since it already receives one after every failed check.

Tests should not have to sit through real waits. CheckOnce is internal and can be driven directly, so I expose the chosen wait next to it as an internal NextCheckDelay. With a request that grants leases of 30, 10 and 1, the expected delays are 15 seconds, 5 seconds and half a second. With a request that throws an IOException four times in a row, they are 2, 4, 8 and 15 seconds.

Two further cases deserve pinning. A refusal after several failures should give 15 seconds, and the next failure after it should be back at 2, which proves the reset. A WebException without a response should follow the short schedule even though it is an InvalidOperationException, because that is the case a later tidy-up of the type test would most easily break.

@@ -95,6 +95,29 @@
         /// "checking" state, and Run compares against it to detect later changes.
         /// </summary>
         private string lastCheckedContext;
+        /// <summary>
+        /// Length of one wait slice in Run, which reads the stop signal and the context once per
+        /// slice. The waits below are counted in these slices.
+        /// </summary>
+        private const int SliceMilliseconds = 250;
+        /// <summary>
+        /// Longest wait between two checks, about 15 seconds.
+        /// </summary>
+        private const int MaximumSlices = 60;
+        /// <summary>
+        /// Wait after the first check that could not reach the server, about 2 seconds.
+        /// </summary>
+        private const int FirstRetrySlices = 8;
+        /// <summary>
+        /// Wait before the next check. CheckOnce sets it from the outcome and Run reads it, both on
+        /// the worker thread.
+        /// </summary>
+        private int waitSlices = MaximumSlices;
+        /// <summary>
+        /// Wait to use if the next check cannot reach the server. It grows with each failure in a
+        /// row and starts over after a grant or a refusal.
+        /// </summary>
+        private int retrySlices = FirstRetrySlices;
 
         public DesktopAccessMonitor(
             EffectController controller,
@@ -159,6 +182,7 @@
                 if (!allowed)
                 {
                     core.ApplyOnlineAccess(false, 0, reason);
+                    PaceAfterVerdict(MaximumSlices);
                     return;
                 }
                 // The value must be a boxed int from 1 to 30. For example, 45 or the string "10"
@@ -187,9 +211,14 @@
                     throw new System.InvalidOperationException(
                         "Account access could not be verified. Effects remain paused.");
                 core.ApplyOnlineAccess(true, lease, null);
+                PaceAfterVerdict(RenewalSlices(lease));
             }
             catch (System.Exception ex)
             {
+                // A refusal stands until the usual next check; a lost connection is tried again
+                // sooner.
+                if (IsConnectionFailure(ex)) PaceAfterFailure();
+                else PaceAfterVerdict(MaximumSlices);
                 if (!stop.WaitOne(0))
                     core.ApplyOnlineAccess(
                         false,
@@ -201,10 +230,59 @@
         }
 
         /// <summary>
-        /// Between checks it waits in 60 slices of 250 ms, about 15 seconds, reading the context in
-        /// each slice. A change withdraws access and breaks out to check again at once; a context
-        /// call that throws is read as null. WaitOne(250) returning true means Dispose has
-        /// signalled stop.
+        /// The wait that follows the most recent check. In Run a context change or Dispose can cut
+        /// it short.
+        /// </summary>
+        internal System.TimeSpan NextCheckDelay
+        {
+            get { return System.TimeSpan.FromMilliseconds(waitSlices * SliceMilliseconds); }
+        }
+
+        /// <summary>
+        /// Returns half the lease in slices, so that the other half is left for a slow reply. A
+        /// lease of 30 gives the longest wait, and a lease of 10 gives 5 seconds.
+        /// </summary>
+        private static int RenewalSlices(int lease)
+        {
+            return System.Math.Min(lease * 1000 / 2 / SliceMilliseconds, MaximumSlices);
+        }
+
+        /// <summary>
+        /// Sets the wait after a grant or a refusal and lets the next lost connection start again
+        /// from the shortest retry.
+        /// </summary>
+        private void PaceAfterVerdict(int slices)
+        {
+            waitSlices = slices;
+            retrySlices = FirstRetrySlices;
+        }
+
+        /// <summary>
+        /// Sets the wait after a lost connection. Failures in a row wait about 2, 4 and 8 seconds,
+        /// then the longest wait each time.
+        /// </summary>
+        private void PaceAfterFailure()
+        {
+            waitSlices = retrySlices;
+            retrySlices = System.Math.Min(retrySlices * 2, MaximumSlices);
+        }
+
+        /// <summary>
+        /// Tells a lost connection from a refusal. WebException derives from
+        /// InvalidOperationException, so it is tested first; one that carries a response means the
+        /// server was reached.
+        /// </summary>
+        private static bool IsConnectionFailure(System.Exception ex)
+        {
+            var web = ex as System.Net.WebException;
+            return web != null ? web.Response == null : !(ex is System.InvalidOperationException);
+        }
+
+        /// <summary>
+        /// Between checks it waits for the number of slices that CheckOnce chose, at most about 15
+        /// seconds, reading the context in each slice. A change withdraws access and breaks out to
+        /// check again at once; a context call that throws is read as null. WaitOne returning true
+        /// means Dispose has signalled stop.
         /// </summary>
         private void Run()
         {
@@ -213,7 +291,7 @@
             {
                 CheckOnce();
                 lastContext = lastCheckedContext;
-                for (int elapsed = 0; elapsed < 60 && !stop.WaitOne(250); elapsed++)
+                for (int elapsed = 0; elapsed < waitSlices && !stop.WaitOne(SliceMilliseconds); elapsed++)
                 {
                     string currentContext = null;
                     try { currentContext = context(); } catch { }
